When the borders are rebuilt while a fader is in use, the new borders ignore the sheen value already held by the visual and only pick it up the next time someone writes that value. If the animation has finished, they stay out of step. Freshly built borders should show the current sheen value at once. Borders for which no sheen value was ever written should look as they do today.

The SheenAnimationValue setter stores the number and, when useFader is on, loops over borderObjects to hand it to each border. That loop is the only place here where a border receives the value. CreateBorders replaces borderObjects with the list that BorderCreator returns and then gives each border only its FaderSettings. The getter therefore keeps reporting a value that the borders on screen never got, and the existing comment admits that they wait for the next setter call.

Suppose useFader is on and 0.6 has been written. The borders hold 0.6. CreateBorders then runs again: the getter still returns 0.6, but the new borders carry whatever a fresh Border starts with. TweenBorder reads and writes this property, so during a running tween the gap probably closes at the next write. Once the last value has been written, nothing closes it. With the new lines, the same rebuild hands 0.6 to every new border before CreateBorders returns.

I move the loop into one private method that both the setter and CreateBorders call, so the loop that pushes the value lives in a single place. Writing SheenAnimationValue back to itself inside CreateBorders would also work, but it reads like a no-op and would count as a real write. Asking callers to write the value again after each rebuild is worse, because they would have to know when a rebuild happens. In CreateBorders the push comes after the FaderSettings loop, which keeps the order borders see today: settings first, sheen value later. I can't tell from here whether Border depends on that order, so I don't disturb it.

The delicate case is a visual whose sheen value nobody has ever written. The backing field is then 0, and pushing that would force 0 onto borders that today keep their own starting value, which may be something else. A small boolean, set in the setter, tells "never written" apart from "written as 0". In the first case the rebuild leaves the sheen alone; in the second, 0 is passed on like any other value. With useFader off, a written value is still stored and no border is touched. If useFader is switched on afterwards, the next rebuild now applies that stored value, which is the behaviour I want. The comment above the BorderCreator call becomes false and has to go, replaced by one explaining why the push is needed.

A test should write 0.6 with useFader on, trigger a rebuild, and check that every new border reports 0.6 without another write. Companion cases should check that a rebuild with no prior write leaves the starting value of the borders alone, that an explicit 0 does reach them, and that nothing is pushed while useFader is off. The property keeps its name, type and getter result, so TweenBorder needs no change.

@@ -19,6 +19,8 @@
 	public TSEffectsGroup sheenAnimation;
 	
 	private float sheenAnimationValue;
+	// Stays false until the first write, so that borders keep their own starting value until then.
+	private bool sheenAnimationValueWritten;
 
 	public float SheenAnimationValue
 	{
@@ -26,18 +28,24 @@
 		set
 		{
 			sheenAnimationValue = value;
+			sheenAnimationValueWritten = true;
 
 			// The value is always stored, but it is only pushed to the borders when useFader is
 			// on.
-			if (!useFader)
-			{
-				return;
-			}
+			PushSheenAnimationValue();
+		}
+	}
 
-			foreach (Border boadrBorder in borderObjects)
-			{
-				boadrBorder.SheenAnimationValue = value;
-			}
+	private void PushSheenAnimationValue()
+	{
+		if (!useFader || !sheenAnimationValueWritten)
+		{
+			return;
+		}
+
+		foreach (Border boardBorder in borderObjects)
+		{
+			boardBorder.SheenAnimationValue = sheenAnimationValue;
 		}
 	}
 
@@ -107,8 +115,8 @@
 			return;
 		}
 
-		// The returned list replaces borderObjects, so new borders receive SheenAnimationValue
-		// only on the next setter call.
+		// The returned list replaces borderObjects, so the stored sheen value has to be pushed
+		// to the new borders below, after they have their fader settings.
 		borderObjects = SingleSceneSingleton<BorderCreator>.Instance.CreateBorders(mapVisualizer, mapData, tiles, borderDetails, borderColor);
 
 		if (useFader)
@@ -117,6 +125,8 @@
 			{
 				boardBorder.FaderSettings = faderSettings;
 			}
+
+			PushSheenAnimationValue();
 		}
 	}
 }
